Registering a media weight item on a paper tile hooks up the extra change handler before it is known whether the tile accepts the item. A rejected item therefore keeps reacting to weight changes, and registering the same weight binding again makes one change run the handler several times. A missing weight binding also throws, while media by name and inserter tray items cope with that. The extra handler should be attached only for media weight items that are accepted, and at most once per binding. A missing weight binding should get the ordinary registration answer. Other item types must behave as before.

RegisterFeatureAsBeingSummarized looks up the binding for the feature and then branches on the summary item type. For MEDIA_WEIGHT it immediately adds Feature_PropertyChanged to binding.PropertyChanged, and only afterwards falls through to the base registration, whose boolean is returned as is. The side effect comes first and the decision second, and nothing looks at the decision to see whether the side effect was justified.

Two faults follow. If the base answers false, the caller is told the item is not summarized, yet the tile stays subscribed to the binding. And because += on an event never checks for an existing subscription, each further registration that resolves to the same binding adds another copy. The other two special types do not have this problem: they only return false early or let the base decide, and they leave nothing behind on the binding.

Take a weight binding registered twice, with the base accepting both times. Today the event holds two of these extra handlers, so one weight change runs Feature_PropertyChanged twice on their account. With the new lines the second call finds the binding already recorded, and one change runs it once. Now take a single registration that the base rejects: today the result is false with one handler attached, and afterwards it is false with none.

The lookup can also yield null, and the MEDIA_WEIGHT branch dereferences the result without asking. The inserter tray branch treats a null binding as a rejection, and the media by name branch passes it on to the base. With the subscription moved behind the base call, a null weight binding reaches the base as well, and its answer is returned instead of a NullReferenceException from this override. The helper then skips a null binding, because there is no event to attach to even if the base should say yes.

I considered the usual trick of removing the handler and adding it again. That is risky here: the base probably does its own listening, and if it uses the same Feature_PropertyChanged method, a removal could take away its subscription rather than ours. Remembering which bindings already carry the extra handler touches only what this class added. I key the record on the binding and not on a single flag, because the method takes the feature as an argument, so two media weight items may resolve to different bindings and each needs its own subscription.

The record is a HashSet filled through Add, which reports whether the binding was new, so check and insertion are one step. I initialize it at the field declaration on purpose. C# runs field initializers before the base constructor, so the set exists even if the base constructor happens to register items through this override. The using for System.Collections.Generic is already needed by the constructor's Dictionary parameter, so no import changes. The set keeps references to bindings that the tile is handed anyway, so it should not extend their lifetime in practice.

One ordering effect deserves mention. The extra handler now joins the event after the base has done its registration, so it runs after any handler the base attaches, and it does not hear a change raised during that registration. I think that is right for an item not yet accepted, but it still has to be checked that the base returns true for every media weight item it really shows. PaperMenuTile, AdvancedPaperMenuTile, CoversMenuTile and SpecialPagesMediaMenuTile all derive from this class, so they all get the corrected behaviour; the method signature stays the same.

A test should count handler runs after one and after two accepted registrations of the same binding and expect one run from the extra subscription each time. It should also check that a rejected weight item leaves no extra subscription, that two distinct weight bindings each get one, and that a null weight binding returns the base's answer. For media by name and inserter tray, the mid-feed tray checks keep their conditions and still return false before the base is called, so a case for each with XCLValueMidFeedTray supported and unsupported would guard the restructured branches.

@@ -28,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Media weight bindings that already carry the extra PropertyChanged handler. Initialized
+        /// here so that it exists before any base class constructor code runs.
+        /// </summary>
+        private readonly HashSet<DataBindingBase> _observedMediaWeightBindings = new HashSet<DataBindingBase>();
+
         private bool _isMediaByNameOnly;
         /// <summary>
         /// Must be assigned by a derived class before IsMediaByNameOnly is set, since the setter
@@ -48,20 +54,15 @@
         }
 
         /// <summary>
-        ///  Overrode to register media weight feature for special property changed handling and to filter media by name and inserter tray features
+        ///  Overrode to register media weight feature for special property changed handling and to filter media by name and inserter tray features.
+        ///  The special handling is only set up for media weight items that the base registration accepts.
         /// </summary>
         public override bool RegisterFeatureAsBeingSummarized(SummaryItemData.SummaryItemType type, ObbeNo.DataModelIdsClr.FeatureEnum eFeature)
         {            
             // Goes through this class's GetBindingForFeature override, so a media source binding
             // can come back null.
             DataBindingBase binding = GetBindingForFeature(eFeature);
-            if (type == SummaryItemData.SummaryItemType.MEDIA_WEIGHT)
-            {
-                // Media weight bindings get an extra PropertyChanged handler and are then
-                // registered normally.
-                binding.PropertyChanged += Feature_PropertyChanged;
-            }
-            else if (type == SummaryItemData.SummaryItemType.MEDIA_BY_NAME) 
+            if (type == SummaryItemData.SummaryItemType.MEDIA_BY_NAME)
             {
                 OptionFeatureDataBinding b = binding as OptionFeatureDataBinding;
                 // For the same binding the two checks are opposite: supporting the mid-feed tray
@@ -82,8 +83,28 @@
                 }
             }                
 
-            return base.RegisterFeatureAsBeingSummarized(type, eFeature);
-
+            bool isRegistered = base.RegisterFeatureAsBeingSummarized(type, eFeature);
+            if (isRegistered && type == SummaryItemData.SummaryItemType.MEDIA_WEIGHT)
+            {
+                // A rejected item is not summarized, so it must not leave a handler behind.
+                ObserveMediaWeightBinding(binding);
+            }
+
+            return isRegistered;
+        }
+
+        /// <summary>
+        /// Attaches the extra PropertyChanged handler to a media weight binding, at most once per
+        /// binding however often the feature is registered.
+        /// </summary>
+        /// <param name="binding">media weight binding, or null when there is none</param>
+        private void ObserveMediaWeightBinding(DataBindingBase binding)
+        {
+            // Add returns false for a binding that is already being observed.
+            if (binding != null && _observedMediaWeightBindings.Add(binding))
+            {
+                binding.PropertyChanged += Feature_PropertyChanged;
+            }
         }
 
         protected override OptionSubMenuHelper CreateSubMenuHelper(OptionFeatureDataBinding optionBinding, ViewModel.Data.OptionsMenuItemData optionsMenuItemData)
